Taking a test, data state or folder out of its folder marks it for deletion at the next Save, and nothing undoes that mark. Adding the reference back, or adding it to another folder, still loses the def when the suite is saved, and a removed folder is also emptied on the spot. Please let a removal be taken back before Save: once the reference is in a loaded folder again, its def must be kept, and a returning folder must bring all its contents with it. A removed folder therefore keeps its members. Plain removals must still delete everything they delete today.

OnBubbledCollectionChanged is where the suite learns that something has left a folder. For a Remove event from an IDef sender it resolves each removed ReferenceToDef, writes the target's Guid into _deletedDefs and drops the target from its loaded collection. It has no branch for any other action, so an Add event passes straight through. The list is a record of what Save has to delete, and this handler only ever puts Guids into it.

That makes a removal final from the moment it happens, although nothing in storage changes until Save. A user who drags a test from one folder to another performs a removal followed by an addition, and so does anyone who undoes a mistaken removal. In both cases the test sits in a folder again, yet its Guid is still in _deletedDefs. Save probably writes the def and then applies the list, so the stored test disappears while a folder still refers to it.

Folders have a second problem. The folder branch copies folderDef.Members to a temporary list and then removes every child reference from the folder. Those removals bubble up in turn, which is how the contents get recorded. The side effect is that the FolderDef object is left empty, so clearing its mark alone would return a hollow folder while its tests still went away at Save.

Take a folder F that holds tests T1 and T2, and remove its reference from the parent. Today both child references are taken out of F, all three Guids end up in _deletedDefs, and F.Members has 0 entries. Adding the reference to F under another parent changes none of that: the list still holds three Guids and F is still empty.

With the new handling, the removal records the same three Guids, T1 and T2 ahead of F, and drops the three defs from the caches, but F.Members keeps its 2 entries. When the reference to F is added again, the handler goes over T1, T2 and F, removes each Guid from _deletedDefs and puts each def back in its loaded collection. The list is empty and Save has nothing to delete.

For a single test T it is simpler. Removing its reference leaves one Guid in the list, as now. Adding the reference to another folder takes that Guid out again, where today it stays. If the reference is never added back, T is still recorded and still deleted, so an ordinary removal ends as it does today.

To record a folder's contents without emptying it, I need to reach them some way other than through bubbled removals. CollectWithContents does that by returning the reference together with everything below it, contents first and the folder last. The removal loop then runs its existing three branches over that list. The same helper serves the Add side, so what is marked together is also what is taken back together.

I considered remembering the stripped child references per folder and putting them back later. That means a second piece of state which has to agree with _deletedDefs and has to be cleared at the same time, and it goes wrong if someone alters the folder in between. Leaving Members alone needs no extra state. The visible difference is that a removed FolderDef still lists its members, and that no separate Remove events are raised for its children. The task asks for the first, and the second follows from it.

A dedicated move method on the suite would be another route, but it would help only callers who know to use it. Code that removes from and adds to Members directly would keep losing defs. Reacting to the Add event covers moving and undoing alike, and callers need to learn no new name.

On the Add side, a folder is searched even when its own Guid is not marked. Someone may create a new folder, put a previously removed test into it while the folder is still detached, and only then attach it. The suite probably never hears of the test's own addition in that case, so looking only at the new folder would miss it. When _deletedDefs is empty the branch does nothing, so ordinary additions cost one count check.

TakeBackDeletion uses RemoveAll rather than Remove because the Delete methods probably record the Guid too, after the bubbled event has already done so, and a leftover duplicate would still delete the def. For folders it also resets IsDeleted, which DeleteFolder presumably sets. AddIfNotMember is the right call for the caches, since FolderDef, TestDef and DataStateDef already use it on the same loaded collections in their own code, and it tolerates a def that is already there.

The removal loop casts OldItems to DefBase, and I leave that as it is. Add events have never been inspected here, so I take their items as plain objects and use a soft cast to ReferenceToDef. CollectWithContents answers null with an empty list, which also replaces the type test the removal loop had. An added item of some other type is therefore ignored and does not start throwing.

One limit remains. If a caller adds the reference to the new folder first and removes the old one afterwards, the removal comes last and the def is marked, exactly as today. Changing that would mean deciding that a def referenced elsewhere must not be deleted, which is a different rule about what removal means. Once Save has run there is no mark left to take back either, and a reference added then is treated like any new one. Whether an Add event from every folder reaches this handler also has to be checked, though Remove events must travel the same way for the present code to work.

Tests should remove a test and add it to a second folder, save, and check that it loads again. A nested case should remove a folder holding a subfolder with a test, add it back, and check that Members is intact at both levels and that all three survive Save. One test should delete through DeleteFolder and then put the reference back, to pin the duplicate Guid and the IsDeleted reset. Another should put a removed test into a new detached folder before attaching that folder. Finally, a plain folder removal without a return must still delete the folder and everything in it.

@@ -2,7 +2,8 @@
  * Holds a regression test suite: its settings, a root data folder and a root tests folder, and
  * caches of folder, test and data-state defs that are fetched by Guid from a persistence provider
  * when first asked for. Removals, whether through the Delete methods or through Remove events
- * bubbled up from child collections, are recorded by Guid and applied when Save runs. Attaching a
+ * bubbled up from child collections, are recorded by Guid and applied when Save runs, unless a
+ * reference to the removed def is added to a folder again before then. Attaching a
  * rule application checks that its Guid matches the one stored in settings. When the rule
  * application's content has changed, or when validation is forced, it also checks that every
  * data-state root, test root and assertion target still resolves inside it. Element paths are
@@ -57,7 +58,8 @@
 			this.LoadedTestDefs.OnBeforeSave(testSuiteDef);
 		}
 
-		// deleted defs
+		// Guids of defs to delete at the next Save; a Guid is taken out again when a reference to
+		// its def is put back into a folder before then
 		private readonly List<Guid> _deletedDefs = new List<Guid>();
 
 		// cached persistence provider reference
@@ -495,9 +497,67 @@
 		}
 
 		/// <summary>
-		/// For Remove events from IDef senders, resolves each removed reference's target, loading
-		/// it if needed. It then records the target's Guid once in _deletedDefs and drops the
-		/// target from its loaded collection.
+		/// Lists the reference and, when it points at a folder, every reference below that folder.
+		/// Contents come before the folder that holds them. Folders are loaded if needed, and a
+		/// null reference gives an empty list.
+		/// </summary>
+		private List<ReferenceToDef> CollectWithContents(ReferenceToDef reference)
+		{
+			var found = new List<ReferenceToDef>();
+			if (reference == null)
+				return found;
+
+			if (reference.IsFolderDef)
+			{
+				var folderDef = reference.EnsureReferencedDef(this) as FolderDef;
+				if (folderDef != null)
+					foreach (var childRef in folderDef.Members)
+						found.AddRange(CollectWithContents(childRef));
+			}
+
+			found.Add(reference);
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the referenced def from the pending deletions and returns it to its loaded
+		/// collection. Does nothing when the def is not marked for deletion.
+		/// </summary>
+		private void TakeBackDeletion(ReferenceToDef reference)
+		{
+			// The Delete methods can record a Guid that the bubbled Remove event has already
+			// recorded, so every occurrence has to go.
+			if (this._deletedDefs.RemoveAll(id => id == reference.ReferencedDefId) == 0)
+				return;
+
+			if (reference.IsTestDef)
+			{
+				var testDef = reference.EnsureReferencedDef(this) as TestDef;
+				if (testDef != null)
+					this.LoadedTestDefs.AddIfNotMember(testDef);
+			}
+			else if (reference.IsFolderDef)
+			{
+				var folderDef = reference.EnsureReferencedDef(this) as FolderDef;
+				if (folderDef != null)
+				{
+					folderDef.IsDeleted = false;
+					this.LoadedFolderDefs.AddIfNotMember(folderDef);
+				}
+			}
+			else if (reference.IsDataStateDef)
+			{
+				var dataStateDef = reference.EnsureReferencedDef(this) as DataStateDef;
+				if (dataStateDef != null)
+					this.LoadedDataStateDefs.AddIfNotMember(dataStateDef);
+			}
+		}
+
+		/// <summary>
+		/// For Remove events from IDef senders, resolves the target of each removed reference and
+		/// of everything below a removed folder, loading it if needed. It then records the target's
+		/// Guid once in _deletedDefs and drops the target from its loaded collection. For Add
+		/// events, pending deletions of the added references and their contents are taken back.
 		/// </summary>
 		protected override void OnBubbledCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
@@ -506,6 +566,16 @@
 			// Bubbled changes from senders that are not IDef are ignored.
 			if (sender is IDef == false) return;
 
+			// Check for references that were put back and take back their pending deletions. A
+			// folder is searched even when it is not marked itself, as it may hold marked defs:
+			if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+				&& this._deletedDefs.Count > 0)
+			{
+				foreach (object item in args.NewItems)
+					foreach (var reference in CollectWithContents(item as ReferenceToDef))
+						TakeBackDeletion(reference);
+			}
+
 			// Check for removed data states, folders, and tests and mark them for deletion:
 			if ((args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove))
 			{
@@ -514,9 +584,8 @@
 				{
 					// Only ReferenceToDef items are handled; other removed DefBase items are
 					// skipped.
-					if (def is ReferenceToDef) //if a def has been removed then we need to remove from the loadeddefs list as well
+					foreach (var reference in CollectWithContents(def as ReferenceToDef)) //if a def has been removed then we need to remove from the loadeddefs list as well
 					{
-						var reference = (ReferenceToDef)def;
 						if (reference.IsTestDef)
 						{
 							var testDef = reference.EnsureReferencedDef(this) as TestDef;
@@ -531,15 +600,8 @@
 							var folderDef = reference.EnsureReferencedDef(this) as FolderDef;
 							if (folderDef != null)
 							{
-								//delete any children references we have
-								var memberRefsToRemove = new List<ReferenceToDef>();
-								// Members is copied to a list first because removing items while
-								// enumerating the live collection would invalidate the enumerator.
-								foreach (var childRef in folderDef.Members)
-									memberRefsToRemove.Add(childRef);
-								foreach (var childRef in memberRefsToRemove)
-									folderDef.Members.Remove(childRef);
-
+								// The contents were handled before the folder itself. Members is
+								// left as it is so that the folder can be put back whole.
 								if (!this._deletedDefs.Contains(folderDef.Guid)) this._deletedDefs.Add(folderDef.Guid);
 								this.LoadedFolderDefs.Remove(folderDef);
 							}
@@ -1119,7 +1181,8 @@
 
 		/// <summary>
 		/// Root folders cannot be deleted. Every folder is loaded so that the parent can be found.
-		/// Only the first referencing folder loses its reference, because of the break.
+		/// Only the first referencing folder loses its reference, because of the break. Until Save
+		/// runs, adding a reference to the folder to a loaded folder takes the deletion back.
 		/// </summary>
 		public void DeleteFolder(FolderDef folderDef)
 		{
